When an OTP program or verify batch fails, the error names only the slice offset, without the page offset actually sent to the device. A failure while completing a batch names no location at all. Each failure message should identify the batch: slice offset, device offset and page count.

Both operations send each batch to the device at SliceOffset plus _memOffset, where _memOffset is the page offset given at construction. The BeginWrite failure messages print only slice.SliceOffset, and the comments say so openly. The EndWrite failures in both classes print nothing about the batch. For OtpWriteOperation that is only the response text and status value. For OtpVerifyOperation it is only the response text. Completion through EndVerifyData(9000) is probably where most program and verify faults show up, so the most likely message is the least useful one. Whenever the page offset is non-zero, the printed number also differs from the real device location.

I keep each existing message prefix ("OTP Program - Address:", "OTP Verify - Page:", and the response-first forms in EndWrite) so that anyone searching logs still finds them. I add a parenthesised device offset and page count. I compute the device offset in the message with the same expression passed to the API, slice.SliceOffset + _memOffset, so the two cannot drift apart. A shared helper across the two classes would add a new member to each class for one line of formatting, so I keep it inline. Error codes and the calls made stay exactly as they are. Only the message text grows.

Take the comment's example memPageOffset of 4 and a batch of 3 slices starting at slice offset 2. Today a failed BeginWriteData reads "OTP Program - Address: 2 - <response>". With the change it reads "OTP Program - Address: 2 (device offset 6, 3 pages) - <response>". A failed program completion today reads "OTP Program <response> - Status:0x…". It becomes "OTP Program <response> - Address: 2 (device offset 6, 3 pages) - Status:0x…", keeping the eight-hex-digit status. The verify messages follow the same pattern with "Page:". With a page offset of 0 the device offset simply equals the slice offset.

The comments that say the message shows SliceOffset alone become false, so I rewrite them. A test should force each of the four failures with a non-zero page offset. It should check that the slice offset, the summed device offset and NumberOfSlices all appear, and that the error codes are unchanged.

@@ -79,19 +79,19 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Starts programming NumberOfSlices pages at SliceOffset plus _memOffset. The error
-            // message shows SliceOffset without _memOffset added.
+            // message shows SliceOffset, the device offset with _memOffset added, and the page count.
             spiApiResponse writeResp = _api.BeginWriteData(_writeCommand, slice.NumberOfSlices, _parms.OtpPageSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
             if (writeResp.Fail)
-                throw new ViperException(ErrorCodes.SPI_WRITE_ERROR, $"OTP Program - Address: {slice.SliceOffset} - {writeResp.ResponseString}");
+                throw new ViperException(ErrorCodes.SPI_WRITE_ERROR, $"OTP Program - Address: {slice.SliceOffset} (device offset {slice.SliceOffset + _memOffset}, {slice.NumberOfSlices} pages) - {writeResp.ResponseString}");
         }
         public void EndWrite(IMultiSlice slice)
         {
             // The program batch is completed through EndVerifyData with the argument 9000, the
-            // same call the verify operation's EndWrite makes. A failure reports the response
-            // value as eight hex digits.
+            // same call the verify operation's EndWrite makes. A failure names the batch's slice
+            // offset, device offset and page count, and reports the response value as eight hex digits.
             spiApiResponse endProgramReadyResp = _api.EndVerifyData(9000);
             if (endProgramReadyResp.Fail)
-                throw new ViperException(ErrorCodes.SPI_WRITE_ERROR, $"OTP Program {endProgramReadyResp.ResponseString} - Status:0x{endProgramReadyResp.ResponseValue:X8}");
+                throw new ViperException(ErrorCodes.SPI_WRITE_ERROR, $"OTP Program {endProgramReadyResp.ResponseString} - Address: {slice.SliceOffset} (device offset {slice.SliceOffset + _memOffset}, {slice.NumberOfSlices} pages) - Status:0x{endProgramReadyResp.ResponseValue:X8}");
         }
         public void EndRange()
         {
@@ -193,19 +193,19 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // SliceSize, which equals OtpPageSize, is passed as an extra argument next to the page
-            // size. The device offset is again SliceOffset plus _memOffset, while the message
-            // shows SliceOffset alone.
+            // size. The device offset is again SliceOffset plus _memOffset, and the message shows
+            // both offsets and the page count.
             spiApiResponse verifyResp = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize, SliceSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
             if (verifyResp.Fail)
-                throw new ViperException(ErrorCodes.VERIFY_ERROR, $"OTP Verify - Page: {slice.SliceOffset} - {verifyResp.ResponseString}");
+                throw new ViperException(ErrorCodes.VERIFY_ERROR, $"OTP Verify - Page: {slice.SliceOffset} (device offset {slice.SliceOffset + _memOffset}, {slice.NumberOfSlices} pages) - {verifyResp.ResponseString}");
         }
         public void EndWrite(IMultiSlice slice)
         {
             // Completes the batch started by BeginWrite with the same 9000 argument as the program
-            // step; a failure throws VERIFY_ERROR with the response text.
+            // step; a failure throws VERIFY_ERROR with the response text and the batch location.
             spiApiResponse verifyResponse = _api.EndVerifyData(9000);
             if (verifyResponse.Fail)
-                throw new ViperException(ErrorCodes.VERIFY_ERROR, "OTP Verify " + verifyResponse.ResponseString);
+                throw new ViperException(ErrorCodes.VERIFY_ERROR, $"OTP Verify {verifyResponse.ResponseString} - Page: {slice.SliceOffset} (device offset {slice.SliceOffset + _memOffset}, {slice.NumberOfSlices} pages)");
         }
         public void EndRange()
         {
